Starting the game from a sign-in result is awkward today. The launcher's argument templates use placeholders for the player name, the UUID, the access token and the user type. Each caller has to fill these in by hand. The UUID must also be written without dashes, while the default text form of a Guid includes them, so that step is easy to get wrong. The sign-in result should fill in these standard placeholders itself, for a single argument or a whole list, and leave every other placeholder untouched.

Today MinecraftLogin is a plain positional record carrying Uuid, Username, AccessToken, ExpiresAtUtc and SkinUrl. It also overrides ToString so the token never reaches a log. The remarks say the token is there to be handed to the game, but the record gives no help with that. The game's argument templates contain ${auth_player_name}, ${auth_uuid}, ${auth_access_token} and ${user_type}, and each caller has to substitute them itself. The trap is ${auth_uuid}. The game wants 32 hex digits with no dashes, but interpolating the Guid gives the dashed form. For a UUID of 069a79f4-44e9-4726-a5be-fca90e38aaf5, the template "${auth_uuid}" ends up as the 36-character dashed string if the caller takes the obvious route. The game expects 069a79f444e94726a5befca90e38aaf5.

The substitution belongs on the record. It owns exactly these four values, and its job as described in its own summary is to be what the game client uses. I add a public UndashedUuid property that returns Uuid.ToString("N"). That gives callers the correct form even when they build arguments some other way. I also add a public UserType constant with the value "msa", which is the user type for accounts signed in through Microsoft and Xbox Live, the only path that produces this record.

The main member is ExpandLaunchArgument(string template). It chains four ordinal Replace calls: the username, the undashed UUID, the access token and the user type. A companion, ExpandLaunchArguments, takes an IEnumerable<string> and returns an IReadOnlyList<string> by mapping each template through the single-argument version. Launchers usually hold the game arguments as a list, so this saves every caller the same loop.

I use ordinal string replacement and not a general ${name} parser. The record should only answer for the names it actually knows. Placeholders such as ${game_directory} or ${version_name} belong to the launcher and must pass through unchanged, so the launcher can expand them in its own pass before or after this one. A parser that rejected or blanked unknown names would get in the way of that. Ordinal comparison matters because the placeholder names are exact tokens, and culture-sensitive matching has no place in them.

A few edge cases matter. A template with no placeholders comes back unchanged, for example "--demo" stays "--demo". A template may hold more than one placeholder, or the same one twice. Replace handles every occurrence, so "${auth_player_name}:${auth_uuid}" becomes the name, a colon and the undashed UUID. A null template throws ArgumentNullException, and so does a null sequence passed to the list version, so a bug in the caller's data fails loudly and does not turn into a broken command line. Username and AccessToken are non-nullable in the record. The client only builds the record after rejecting an empty token and an empty name, so the replacement values are probably always present. The order of the Replace calls does not matter as long as none of the values contains a placeholder string, and a username or token cannot plausibly contain "${".

The output of expansion contains the access token in plain text. That fits the existing remarks, which allow holding the token only long enough to hand it to the game. I extend the remarks to say the expanded arguments carry the same restriction. ToString is untouched, and its comment stays true because it still names only the player and the UUID.

Nothing existing changes shape. The positional constructor keeps its five parameters, so the client's construction of the record still compiles. The new members are additive, and record equality is unaffected because none of them are fields. The wire-format classes below the record are not touched.

A test should pin down four things. First, "${auth_uuid}" expands to the 32-character lowercase form without dashes. Second, "${user_type}" becomes "msa". Third, an unknown placeholder such as "${game_directory}" survives verbatim. Fourth, the list overload keeps the order and count of its input. One more case is worth asserting: a template with two placeholders gets both replaced.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// The result of authenticating as a Minecraft player: the public identity plus the bearer
-/// token the game client uses to join servers.
+/// token the game client uses to join servers. <see cref="ExpandLaunchArgument"/> fills the
+/// game's authentication placeholders from these values.
 /// </summary>
 /// <remarks>
 /// Treat <see cref="AccessToken"/> as a password: do not log it and do not persist it unless
-/// just long enough to hand it to the game.
+/// just long enough to hand it to the game. The same applies to expanded launch arguments,
+/// which carry the token in plain text.
 /// </remarks>
 public sealed record MinecraftLogin(
     Guid Uuid,
@@ -17,6 +19,38 @@
     DateTimeOffset ExpiresAtUtc,
     Uri? SkinUrl)
 {
+    /// <summary>The user type the game expects for accounts signed in through Xbox Live.</summary>
+    public const string UserType = "msa";
+
+    /// <summary>
+    /// The UUID as the game expects it on the command line: 32 lowercase hex digits, no dashes.
+    /// </summary>
+    public string UndashedUuid => Uuid.ToString("N");
+
+    /// <summary>
+    /// Replaces <c>${auth_player_name}</c>, <c>${auth_uuid}</c>, <c>${auth_access_token}</c>
+    /// and <c>${user_type}</c> in a game argument template with this login's values.
+    /// Any other placeholder is left exactly as it is.
+    /// </summary>
+    public string ExpandLaunchArgument(string template)
+    {
+        ArgumentNullException.ThrowIfNull(template);
+        return template
+            .Replace("${auth_player_name}", Username, StringComparison.Ordinal)
+            .Replace("${auth_uuid}", UndashedUuid, StringComparison.Ordinal)
+            .Replace("${auth_access_token}", AccessToken, StringComparison.Ordinal)
+            .Replace("${user_type}", UserType, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Expands each template with <see cref="ExpandLaunchArgument"/>, keeping their order.
+    /// </summary>
+    public IReadOnlyList<string> ExpandLaunchArguments(IEnumerable<string> templates)
+    {
+        ArgumentNullException.ThrowIfNull(templates);
+        return templates.Select(ExpandLaunchArgument).ToList();
+    }
+
     /// <summary>Names the player without exposing the access token.</summary>
     public override string ToString() => $"MinecraftLogin({Username}, {Uuid})";
 }
